Let the channel summaries be listed with the poorest data recovery first. Today the list's own ordering knows only the channel number, so a channel that lost much of its data sits wherever its number puts it and is easy to overlook in a long summary.

Channels whose recovery rate is unset or not a number should come after all the rated ones, since they have no result to rank. Channels with equal rates should follow channel number, so the list comes out the same every time. The existing default sort must keep its present order.

The list class holds no ordering logic of its own. Its comment says that Sort() with no comparer falls back to ChannelSummary.CompareTo, and that method compares ChannelNumber and nothing else. The recovery rate is stored on each summary through RecoveryRate, yet nothing in the ordering here looks at it. A reader who wants to know which sensors lost data has to scan every row.

The program already sorts this list with an explicit order called primarySortOrder, so a caller could write its own recovery comparison. I would rather keep it next to the data, because the rate has two awkward states that each caller would need to treat the same way. The property is a nullable double, so it can be null, and being a double it can also be NaN.

The obvious short version, Nullable.Compare on the two rates, gets both states wrong for this purpose. It places null before any value, and double.CompareTo places NaN before every other number. A channel with no rate at all would then head a list meant to show the worst measured recovery. An unset rate means that nothing is known, which is different from a rate of 0, and that difference is the point of having a nullable here. So I treat null and NaN alike as having no rate and put them after the rated channels.

Ties matter more than they first seem to. Several healthy channels can easily share a rate of 1.0, and the program has a check for rates above 1.0, which is probably there to cap them at that figure. List.Sort is not stable, so a comparison that returns 0 for equal rates leaves those rows in no guaranteed order. Falling back to CompareTo settles them by channel number and reuses the rule that already exists. Two summaries with the same rate and the same number still compare as 0, and I see no further key worth adding for that case.

Take four summaries: channel 1 at 1.0, channel 2 unset, channel 3 at 0.82 and channel 4 at 1.0. Under the present comparison the parameterless Sort() gives 1, 2, 3, 4, with the weak channel third. Under the recovery order the result is 3, 1, 4, 2: 0.82 is lowest, the two full channels tie and fall back to their numbers, and the unset one goes last.

For the second state, suppose channel 5 holds NaN and channel 6 holds 0.0. Channel 6 must come first, because zero recovery is a real and very bad result, while NaN is no result. With the rate test in place, channel 5 counts as unrated, the two differ in having a rate, and the comparison returns 1 for channel 5 against channel 6. A plain double comparison would return a negative number there and reverse them. If channel 2 is unset and channel 5 is NaN, neither has a rate, so the channel number decides and 2 precedes 5.

I leave CompareTo's behaviour as it is. Changing it would alter what the parameterless Sort() produces, and any other comparison that leans on it. A separate comparison on the summary plus a sorting method on the list makes the new order something a caller asks for. A bool or enum argument choosing the sort key would be more general, but there is only one new key here and a clearly named method reads better where it is called. I also leave out a highest-first variant, since the need is to bring trouble to the top.

The test for whether a rate exists can stay private to the summary. Only the comparison needs it, and a new public property on a data-holding class could show up somewhere that reads its properties generically. The comparison itself is public, alongside CompareTo, and shares its condition that the other summary must not be null, because it reads the argument's members directly.

Some comments need to follow. The list class's comment says it adds no members, which stops being true. The header describes ordering by channel number as the only behaviour, so it has to mention the second order. The note on CompareTo should say that it also breaks ties between equal rates, so that whoever changes it later knows the recovery order depends on it.

A test should pin down the four-channel example, the NaN against 0.0 case, and the unset against NaN case resolved by number. It should also check that swapping the two summaries flips the sign of the comparison, since an inconsistent comparison can make List.Sort throw or misorder. Finally, it should sort the same four summaries with the parameterless Sort() and expect 1, 2, 3, 4, to show that the default order has not moved. Showing the new order in the report still needs a call from the report code, which is a separate step.

@@ -4,7 +4,8 @@
  * dates, deviation, turbulence, maximum sample, prevailing direction, a totalizer total and a
  * recovery rate. Each ChannelSummary only stores these values and computes none of them. Most
  * statistics are nullable, so one can stay unset rather than read as zero. The only behavior is
- * ordering by channel number, which lets the list be sorted with its parameterless Sort().
+ * ordering: by channel number, which lets the list be sorted with its parameterless Sort(), or
+ * on request by recovery rate, with the poorest recovery first and channels without a rate last.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 namespace Belmeto.LoggerApp.Reporting.SymPro.SummaryReport
 {
     /// <summary>
-    /// Adds no members of its own. Sort() with no comparer falls back to ChannelSummary.CompareTo.
+    /// Sort() with no comparer falls back to ChannelSummary.CompareTo and so orders by channel
+    /// number. SortByRecoveryRate() is the alternative that brings poor data recovery to the top.
     /// </summary>
     public class ChannelSummaries : List<ChannelSummary>
     {
         public ChannelSummaries()
         {
+        }
+
+        /// <summary>
+        /// Sorts the list in place, lowest recovery rate first. Channels without a usable rate go
+        /// last, and channels with equal rates follow channel number.
+        /// </summary>
+        public void SortByRecoveryRate()
+        {
+            Sort((a, b) => a.CompareRecoveryRateTo(b));
         }
     }
 
@@ -58,6 +69,15 @@
             set => recoveryPct = value;
         }
 
+        /// <summary>
+        /// False for an unset rate and for NaN, neither of which can be ranked. A rate of 0 is a
+        /// real result and counts as a rate.
+        /// </summary>
+        private bool HasRecoveryRate
+        {
+            get => recoveryPct.HasValue && !double.IsNaN(recoveryPct.Value);
+        }
+
         public string SensorType
         {
             get => sensorType;
@@ -164,6 +184,7 @@
         }
 
         /// <summary>
+        /// The default order, also used by CompareRecoveryRateTo to settle equal rates.
         /// Orders only by ChannelNumber. For channels 3 and 12 it returns a negative value, so 3
         /// sorts first. Two summaries with the same number compare as 0 whatever their other fields
         /// hold. `b` must not be null, since its ChannelNumber is read directly.
@@ -172,5 +193,29 @@
         {
             return this.ChannelNumber.CompareTo(b.ChannelNumber);
         }
+
+        /// <summary>
+        /// Orders by RecoveryRate, lowest first. A summary without a usable rate sorts after every
+        /// summary that has one. Equal rates, or two summaries without a rate, fall back to
+        /// CompareTo, because List.Sort does not keep tied items in place. `b` must not be null.
+        /// </summary>
+        public int CompareRecoveryRateTo(ChannelSummary b)
+        {
+            if (this.HasRecoveryRate != b.HasRecoveryRate)
+            {
+                return this.HasRecoveryRate ? -1 : 1;
+            }
+
+            if (this.HasRecoveryRate)
+            {
+                int byRate = this.recoveryPct.Value.CompareTo(b.recoveryPct.Value);
+                if (byRate != 0)
+                {
+                    return byRate;
+                }
+            }
+
+            return this.CompareTo(b);
+        }
     }
 }
